The fishing HUD shows several values in more than one place, but some displays get left behind. With the short tension gauge selected, the tension alarm never makes the gauge blink. In a scene without the desktop bait-state or spinning-method label, the VR label is not updated, nor are the spinning level icons. A VR icon list shorter than the desktop one breaks the spinning update. Opening the throw widget clears its bar but not its slider. Every value should reach all its displays, each icon list should follow the level independently, and a label, icon or blink renderer the scene omits should simply be skipped.

The common thread is that one gameplay value often has several displays, and each method decides for itself which of them it feeds. Distance and depth go to a desktop label and a VR label, tension goes to three bars, and the spinning method goes to two labels and two lists of icons. Where that hand-written fan-out is incomplete, a display quietly keeps an old state. I want the fan-out to live in a few small helpers, so that each method only works out the value.

The clearest gap is in SetTensionAlarm. It sets forceBlinking on filledRendererUGUI and filledRendererUGUIGauge and stops there. The short gauge has a renderer field of its own, filledRendererUGUIGaugeShort, which the alarm does not touch. TensionWidgetType has three values and ChangeTensionWidget can make any one of them the visible layout, so a player on GAUGE_BOTTOM_SHORT is looking at the one bar that never blinks. The setting is a real player choice: an options button carries this enum and the player settings read it back from the save.

Concretely, take GAUGE_BOTTOM_SHORT and a call to SetTensionAlarm(true). Today the straight and full gauge renderers get forceBlinking set to true while their parents are inactive, and the short renderer keeps whatever it had. With the new loop all three renderers get true, and SetTensionAlarm(false) sets all three back to false.

I could add one more assignment beside the two existing ones, and that would fix the blink. But UpdateTension, ChangeTensionWidget and the alarm each spell out the layouts separately, which is exactly how one came to be forgotten. I prefer to walk over every TensionWidgetType value and ask GetTensionBar or GetTensionRenderer for the matching object. The list of values comes from the enum itself, so a future layout joins every loop without anyone having to remember it.

That leaves the question of what the lookups do with a value they do not know. Returning the straight bar as a default would be wrong, because a fourth layout would then switch the straight bar on and off in its own name. I throw an ArgumentOutOfRangeException instead, so a forgotten case is loud. This can only happen when the enum grows. A strange number from an old save reaches ChangeTensionWidget only as the value compared against, so it still hides all three parents, just as the three separate comparisons do.

The blink loop skips a renderer that is not assigned. This matters for the short gauge: since the alarm has never used its field, a scene could have left it empty without anyone noticing, and an unguarded write would turn a missing blink into an exception in the middle of a fight. The price is that such a scene still shows no blink, so the inspector reference for the short gauge has to be checked. For the tension bars I add no such guard, because they are required today and hiding a missing bar would help nobody.

I keep forcing the blink on all layouts and not only on the visible one. If the player changes layout while the alarm is on, the newly shown bar already carries the right flag and ChangeTensionWidget needs no knowledge of the alarm. The same argument already applies to the tension value, which goes to all the bars. The bait indicator's own tension bar gets the value but no blink, and I leave it so, because I would have to guess which renderer draws it.

The second gap is the VR side. UpdateBaitState does everything inside a check for baitStateText, so without that desktop label baitStateTextVR is never written. UpdateSpinningMethod returns at once when spinningMethodText is null, which skips the VR label and both icon lists as well. With the desktop label present the opposite holds: the VR label is written without any check. Neither display should depend on the other, so WriteToLabels takes the finished string and writes it to each label that exists.

For bait state this means UpdateBaitState(1) with only the VR label assigned leaves that label untouched today, and afterwards puts the upper-case translation of the ground text into it. UpdateBaitState(0) clears it. With both labels present the result is what it is now: the same string in both, and an empty string for any value other than 1.

The icon lists have a sharper problem. The loop counts over spinningLevels but also indexes spinningLevelsVR. Suppose there are three desktop icons and two VR icons, and a real method arrives at level 2. Indices 0 and 1 work, then index 2 switches off the third desktop icon and throws on spinningLevelsVR[2], so neither label is updated. With LightLevels each list is walked by its own length: two icons are lit in each, the third desktop icon is off, and both labels get the name.

A VR list longer than the desktop one also changes slightly. Its extra icons are never touched today, and now they follow the level like the rest, which is what an icon for a higher level ought to do. For NONE I pass zero lit levels, so every icon goes dark whatever level the caller sends, matching the present condition. The label text keeps its two leading spaces before the name; I only build it once instead of assigning the labels in stages.

Distance and depth use the same label helper, so a scene with only one of the two labels works there too. In UpdateDepth the bait indicator copies its text back out of depthValue, which ties it to the desktop label for no reason. I give it depthStr directly, which is the string that label was just given, so the indicator shows the same text. For tension I leave the bait indicator reading from the straight bar, since that bar stays required and I do not want to rely on how the bar component treats an out-of-range number.

The last gap is ShowThrowSlider. It sets throwStrengthBar to zero when the widget is shown or hidden, but throwStrengthSlider keeps the strength of the previous throw until someone pushes a new value. If the slider stands at 60 when ShowThrowSlider(true) is called, the bar reads 0 and the slider still reads 60. Setting the slider to zero next to the bar makes the two agree. A listener on the slider, if there is one, would probably see that change, which seems right for a reset.

No public method or field changes its name or type, and the enum keeps its members and order, which matters because the settings convert it from a saved integer. A test should pin down the blink flag on all three renderers for both alarm states, the bait and spinning labels with either one missing, icon lists of unequal length in both directions, and both throw displays at zero after ShowThrowSlider. It should also check that a tension of 0.456 still puts 45 in all three bars, and that choosing each layout activates only its own parent.

@@ -1,7 +1,10 @@
 /*
  * Shows the fishing HUD. Callers push gameplay values through the public Update, Show and alarm
- * methods, and each method writes them into UI text, sliders and energy bars, often copying the
- * same value to a VR label and to an optional bait indicator. Start hides the debug widgets unless
+ * methods, and each method writes them into UI text, sliders and energy bars. A value with several
+ * displays reaches all of them: desktop and VR labels are written together, tension goes to every
+ * tension layout, and some values are also copied to an optional bait indicator. A label, level
+ * icon or blink renderer that the scene leaves out is skipped without holding back the others.
+ * Start hides the debug widgets unless
  * cheats are on in the global settings, creates the tension alarm sound in a paused state and
  * picks the tension widget layout. The alarm is delayed: StartTensionAlarm sets a short timer, and
  * Update counts it down before SetTensionAlarm plays the sound and blinks the bars. Some widgets
@@ -42,6 +45,13 @@
         GAUGE_BOTTOM_SHORT
     }
 
+    /// <summary>
+    /// Every tension layout, taken from the enum itself so that loops over the layouts cannot leave
+    /// one out.
+    /// </summary>
+    private static readonly TensionWidgetType[] allTensionWidgetTypes =
+        (TensionWidgetType[])System.Enum.GetValues(typeof(TensionWidgetType));
+
     [Space(10)]
     public TensionWidgetType tensionWidgetType;
     public EnergyBar tensionEnergyBar;
@@ -70,7 +80,7 @@
 
     public Text spinningMethodTextVR;
     /// <summary>
-    /// Read with the same index as spinningLevels, so it must have at least as many entries.
+    /// Lit by level independently of spinningLevels, so it may be shorter, longer or empty.
     /// </summary>
     public List<GameObject> spinningLevelsVR = new List<GameObject>();
     public Text baitStateTextVR;
@@ -149,8 +159,7 @@
         // e.g. 12.46 becomes 12.5.
         value = (float)System.Math.Round(value, 1);
         string distanceStr = UtilitiesUnits.GetLengthString(value, "F1");
-        distanceValue.text = distanceStr;
-        distanceValueVR.text = distanceStr;
+        WriteToLabels(distanceStr, distanceValue, distanceValueVR);
         if (baitIndicator) {
             baitIndicator.distanceValue.text = UtilitiesUnits.GetLengthSimpleString(value, "F1");
         }
@@ -163,11 +172,10 @@
             value = 0f;
         }
         string depthStr = UtilitiesUnits.GetLengthString((float)System.Math.Round(-value, 1), "F1");
-        depthValue.text = depthStr;
-        depthValueVR.text = depthStr;
+        WriteToLabels(depthStr, depthValue, depthValueVR);
 
         if (baitIndicator) {
-            baitIndicator.depthValue.text = depthValue.text;
+            baitIndicator.depthValue.text = depthStr;
         }
     }
 
@@ -208,12 +216,12 @@
     }
 
     public void UpdateTension(float value) {
-        // The value is scaled by 100 and floored, e.g. 0.456 gives 45. All three bars are set, so
-        // switching layouts later still shows the current tension.
-        tensionEnergyBar.valueCurrent = Mathf.FloorToInt(value * 100);
-
-        tensionEnergyBarGauge.valueCurrent = Mathf.FloorToInt(value * 100);
-        tensionEnergyBarGaugeShort.valueCurrent = Mathf.FloorToInt(value * 100);
+        // The value is scaled by 100 and floored, e.g. 0.456 gives 45. The bar of every layout is
+        // set, so switching layouts later still shows the current tension.
+        int percent = Mathf.FloorToInt(value * 100);
+        foreach (TensionWidgetType type in allTensionWidgetTypes) {
+            GetTensionBar(type).valueCurrent = percent;
+        }
 
         if (baitIndicator) {
             baitIndicator.tensionEnergyBar.valueCurrent = tensionEnergyBar.valueCurrent;
@@ -257,42 +265,32 @@
     }
 
     public void UpdateBaitState(int value) {
-        if (baitStateText) {
-            // Only a value of 1 shows the translated label in upper case; any other value clears
-            // it. The VR label is updated only when the main label exists.
-            baitStateText.text = string.Empty + (value == 1 ? Utilities.GetTranslation("EQUIPMENT_PARAMETERS/GROUND").ToUpper() : string.Empty);
-            baitStateTextVR.text = baitStateText.text;
-        }
+        // Only a value of 1 shows the translated label in upper case; any other value clears it.
+        string baitState = value == 1 ? Utilities.GetTranslation("EQUIPMENT_PARAMETERS/GROUND").ToUpper() : string.Empty;
+        WriteToLabels(baitState, baitStateText, baitStateTextVR);
     }
 
     public void UpdateSpinningMethod(SpinningMethodController.SpinningMethod spinningMethod, int level) {
-        // Without the main label, the method returns before reading either level list.
-        if (spinningMethodText == null) {
-            return;
-        }
-
-        for (int i = 0; i < spinningLevels.Count; i++) {
-            // Icons below the given level are lit, e.g. level 2 lights the first two; none are lit
-            // for NONE.
-            spinningLevels[i].SetActive(spinningMethod != SpinningMethodController.SpinningMethod.NONE && i < level);
-            spinningLevelsVR[i].SetActive(spinningLevels[i].activeSelf);
-        }
-
-        // Both labels are cleared first; for a real method, two spaces and then the name are added
-        // to the main label and copied to the VR label.
-        spinningMethodTextVR.text = spinningMethodText.text = string.Empty;
-        if (spinningMethod == SpinningMethodController.SpinningMethod.NONE) {
-            return;
-        }
-
-        spinningMethodTextVR.text = spinningMethodText.text += "  ";
-        spinningMethodTextVR.text = spinningMethodText.text += SpinningMethodController.GetSpinningMethodName(spinningMethod);
+        bool hasMethod = spinningMethod != SpinningMethodController.SpinningMethod.NONE;
+
+        // No icon is lit for NONE, whatever level is passed.
+        int litLevels = hasMethod ? level : 0;
+        LightLevels(spinningLevels, litLevels);
+        LightLevels(spinningLevelsVR, litLevels);
+
+        // A real method is shown as two spaces and then its name; NONE clears both labels.
+        string methodText = string.Empty;
+        if (hasMethod) {
+            methodText = "  " + SpinningMethodController.GetSpinningMethodName(spinningMethod);
+        }
+        WriteToLabels(methodText, spinningMethodText, spinningMethodTextVR);
     }
 
     public void ShowThrowSlider(bool show) {
+        throwStrengthSlider.value = 0f;
         throwStrengthBar.valueCurrent = 0;
-        // The throw bar is reset to zero, then its grandparent is moved 9999 units down to hide it
-        // or back to zero to show it.
+        // Both throw displays are reset to zero, then the grandparent of the bar is moved 9999
+        // units down to hide it or back to zero to show it.
         throwStrengthBar.transform.parent.parent.localPosition = show ? Vector3.zero : Vector3.down * 9999;
     }
 
@@ -305,9 +303,9 @@
     }
 
     public void ChangeTensionWidget(TensionWidgetType tensionWidgetType) {
-        tensionEnergyBar.transform.parent.gameObject.SetActive(tensionWidgetType == TensionWidgetType.STRAIGHT_BOTTOM);
-        tensionEnergyBarGauge.transform.parent.gameObject.SetActive(tensionWidgetType == TensionWidgetType.GAUGE_BOTTOM);
-        tensionEnergyBarGaugeShort.transform.parent.gameObject.SetActive(tensionWidgetType == TensionWidgetType.GAUGE_BOTTOM_SHORT);
+        foreach (TensionWidgetType type in allTensionWidgetTypes) {
+            GetTensionBar(type).transform.parent.gameObject.SetActive(type == tensionWidgetType);
+        }
     }
 
     public void StartTensionAlarm(bool start) {
@@ -327,9 +325,14 @@
             }
         }
 
-        // Blinking is forced on the straight and full gauge renderers.
-        filledRendererUGUI.forceBlinking = start;
-        filledRendererUGUIGauge.forceBlinking = start;
+        // Blinking is forced on the renderer of every layout, hidden ones included, so switching
+        // layouts during an alarm shows a bar that already blinks.
+        foreach (TensionWidgetType type in allTensionWidgetTypes) {
+            EnergyBarToolkit.FilledRendererUGUI blinkRenderer = GetTensionRenderer(type);
+            if (blinkRenderer) {
+                blinkRenderer.forceBlinking = start;
+            }
+        }
         if (tensionAlarmParent) {
             tensionAlarmParent.gameObject.SetActive(start);
         }
@@ -351,4 +354,63 @@
             strengthDifferenceSlider.fillRect.GetComponent<Image>().color = Color.red;
         }
     }
+
+    /// <summary>
+    /// Writes the same text to the desktop label and its VR twin. Either one may be missing from
+    /// the scene; the other is still written.
+    /// </summary>
+    private static void WriteToLabels(string value, Text label, Text labelVR) {
+        if (label) {
+            label.text = value;
+        }
+        if (labelVR) {
+            labelVR.text = value;
+        }
+    }
+
+    /// <summary>
+    /// Turns on the first litLevels icons and turns off the rest, e.g. 2 lights the first two.
+    /// Each list is walked by its own length, and empty entries are skipped.
+    /// </summary>
+    private static void LightLevels(List<GameObject> levels, int litLevels) {
+        for (int i = 0; i < levels.Count; i++) {
+            if (levels[i]) {
+                levels[i].SetActive(i < litLevels);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the energy bar of the given layout. A layout without a case here throws, so a new
+    /// enum value cannot silently borrow the bar of another layout.
+    /// </summary>
+    private EnergyBar GetTensionBar(TensionWidgetType type) {
+        switch (type) {
+            case TensionWidgetType.STRAIGHT_BOTTOM:
+                return tensionEnergyBar;
+            case TensionWidgetType.GAUGE_BOTTOM:
+                return tensionEnergyBarGauge;
+            case TensionWidgetType.GAUGE_BOTTOM_SHORT:
+                return tensionEnergyBarGaugeShort;
+            default:
+                throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
+    /// <summary>
+    /// Returns the renderer that blinks for the given layout, or null when the scene does not
+    /// assign one. A layout without a case here throws, as in GetTensionBar.
+    /// </summary>
+    private EnergyBarToolkit.FilledRendererUGUI GetTensionRenderer(TensionWidgetType type) {
+        switch (type) {
+            case TensionWidgetType.STRAIGHT_BOTTOM:
+                return filledRendererUGUI;
+            case TensionWidgetType.GAUGE_BOTTOM:
+                return filledRendererUGUIGauge;
+            case TensionWidgetType.GAUGE_BOTTOM_SHORT:
+                return filledRendererUGUIGaugeShort;
+            default:
+                throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
 }
